The typewriter reveals at most one character per update, however much time has passed. When frames take longer than the typing delay, text comes out slower than intended and the unused time piles up instead of being spent. The typing speed should follow real elapsed time, so slow or uneven frames catch up. A catch-up step should still play only one typing sound.

Each call to UpdateTyping adds the frame time to `elapsed`. It then checks once whether `elapsed` is strictly greater than `delayMs`, and if so subtracts one delay and reveals one character. The comment above the check says so: at most one character per update, with the leftover carried over. With 16 ms frames this works, since the second call reaches 32 > 20 and reveals a character. With 50 ms frames it does not. Each call reveals one character and keeps 30 ms. The next call brings that to 80 ms, and it still reveals only one. Typing runs at the frame rate instead of one character per 20 ms, and `elapsed` grows without bound. The delay is effectively a floor, not a rate.

The natural fix is to turn the single `if` into a loop that keeps revealing while a full delay remains in `elapsed`. The body stays as it is. The loop also has to stop once `IsComplete` is set. Otherwise a large leftover on the last line would index `texts[currentLine]` past the end, because `currentLine` equals `texts.Count` at that point. The line-advance logic already resets `currentChar` and moves to the next line inside the body, so catching up across a line boundary works without extra handling.

The main side effect is sound. Today `SoundPlayer.Play(Sound.Typing)` runs once per revealed character, which is also at most once per update. Calling it inside the loop would fire the same sound two or more times in one frame during catch-up, and that would probably just stack into one louder click. So I record whether any step happened and play the sound once after the loop. At normal frame rates this gives exactly the same sound pattern as before. I considered capping the number of characters per update instead. That would reintroduce the drift I am trying to remove, so I keep the loop uncapped. A long hitch, such as a 2 s frame, will reveal about a hundred characters at once, which is the honest result of that much time passing. The class header comment also describes UpdateTyping as filling a line a character at a time, so I reword it to say one character per elapsed delay.

Examples: with 16 ms frames, the first call holds 16 ms and reveals nothing. The second holds 32 ms, reveals one character and keeps 12 ms, the same as now. With one 50 ms frame from zero, the current code reveals one character and keeps 30 ms. The new loop reveals two (50 → 30 → 10) and keeps 10 ms. A frame of exactly 20 ms still reveals nothing on its own, because the comparison stays strictly greater.

A test should drive UpdateTyping with a fixed large frame time and check that the number of revealed characters matches total time divided by 20 ms, strict comparison included. It should also check that completion is reached without an index error when the leftover time exceeds what the last line needs. SkipToEnd and LayoutLines do not change. Callers that call UpdateTyping every frame and then check IsComplete keep working, and only finish sooner on slow frames.

@@ -1,8 +1,9 @@
 /*
  * Reveals a block of text one character at a time, with a sound per step. The constructor
  * word-wraps the text into lines sized for the area and creates one empty TextLine per line.
- * UpdateTyping fills the current line a character at a time and moves to the next line when it is
- * full. SkipToEnd fills every line at once, LayoutLines positions the lines, and IsComplete tells
+ * UpdateTyping reveals one character for every delay that has passed, so slow frames catch up, and
+ * moves to the next line when one is full. SkipToEnd fills every line at once, LayoutLines
+ * positions the lines, and IsComplete tells
  * the caller when all text is shown.
  */
 using Microsoft.Xna.Framework;
@@ -54,13 +55,15 @@
         if (!IsComplete)
         {
             elapsed += gameTime.ElapsedGameTime;
-            // Only one delay is subtracted per call, so at most one character appears per update
-            // and the leftover time carries over. Example: with 16 ms frames, the second call
-            // reaches 32 > 20, reveals a character and keeps 12 ms.
-            if (elapsed > TimeSpan.FromMilliseconds(delayMs))
+            // Every full delay that has passed reveals one character and the leftover time carries
+            // over, so a slow frame catches up instead of falling behind. Example: with 16 ms
+            // frames, the second call reaches 32 > 20, reveals a character and keeps 12 ms; a
+            // single 50 ms frame reveals two characters and keeps 10 ms.
+            bool typed = false;
+            while (!IsComplete && elapsed > TimeSpan.FromMilliseconds(delayMs))
             {
                 elapsed = elapsed - TimeSpan.FromMilliseconds(delayMs);
-                SoundPlayer.Play(Sound.Typing);
+                typed = true;
                 string fullText = texts[currentLine];
                 string currentText = lines[currentLine].GetText();
                 // The line's current text is compared with its full text. When the reveal reaches
@@ -81,6 +84,12 @@
                         }
                     }
                 }
+            }
+            // One sound per update, however many characters appeared, so catch-up steps do not
+            // stack the same sound.
+            if (typed)
+            {
+                SoundPlayer.Play(Sound.Typing);
             }
         }
     }
